The hit pulse in the reflective agent repeats itself. Both halves of its ramp advance and clamp progress with near-identical lines, and the steps that put the pulse back to rest are written out both where it finishes and where a new hit begins. Tidy this so each rule is stated once and the copies cannot drift apart, with every value on screen staying exactly as it is.

The ramp splits on whether `_Progress` is at or below 0.2. The two halves really differ in only two things: the value given to `Multiple`, and how fast progress moves afterwards. Yet each half carries its own increment by `dt` over `_HitWitherTimer` and its own `Mathf.Clamp01` call, so the factor of 0.1 that sets the slow half apart sits inside a line that otherwise looks like a copy. Someone tuning the pulse has to compare the two to see what is different, and could easily change one and miss the other.

The second repetition is the rest state. When progress reaches 0.98 the code clears `_StartHit`, then `_Progress`, then `Multiple`. `PlayHitWither` does the same three assignments in the same order before it zeroes `Baseline`. Both mean "no pulse is running", so I want one private method, `ClearHitPulse`, called from both. `Baseline` stays out of it: the end of a pulse does not touch `Baseline` today, and pulling it in would make a finishing pulse overwrite it. The early return in `PlayHitWither` also stays ahead of the clearing, so a call with neither `_Wither` nor `_Reflective` set still leaves a running pulse alone.

For the ramp, I let each half choose `Multiple` and a rate, 1 or 0.1, and advance progress once after the branch. Computing `dt / _HitWitherTimer` first and scaling it by 0.1 would read just as well, but it changes the order of the float operations and could shift the last bit. Writing `rate * dt / _HitWitherTimer` keeps the slow half's expression as it is, and multiplying by one changes nothing in the fast half. `Multiple` still has to be assigned before progress moves, because it shows the value from the start of the frame.

Take a time of 0.3 and a `dt` of 0.03. With progress at 0.1, the present lines set `Multiple` to 0.1 and move progress to about 0.2; the new ones use rate 1 and give the same. With progress at 0.5, both set `Multiple` to 1.015 and move progress to about 0.51. From 0.975, both first set `Multiple` to about 1.039, then progress lands near 0.985, passes the 0.98 check, and the pulse ends with progress and `Multiple` at zero. A time of zero also behaves as before, since the division is the same and the clamp still follows it.

The public signatures keep their parameters and defaults, so `GameEntity`, which calls `Update` with two arguments, needs no change. `Multiple` is probably a property that writes to the material, which is one more reason to keep the number and order of its assignments. A test should pin the value of `Multiple` on each side of 0.2 and exactly at 0.2, which belongs to the fast half, and check that the pulse ends at rest. It should also start a second hit midway through a pulse and confirm that the ramp begins again from zero.

@@ -58,26 +58,26 @@
                 // that, progress grows ten times slower and Multiple = 1 + (p - 0.2)/20, which
                 // stays between 1 and about 1.04. For example, with time 0.3 and dt 0.03, progress
                 // gains 0.1 per frame, then 0.01 per frame.
+                float rate = 1f;
+
                 if (_Progress <= 0.2f)
                 {
                     Multiple = _Progress;
-                    _Progress += dt / _HitWitherTimer;
-                    _Progress = Mathf.Clamp01(_Progress);
                 }
                 else
                 {
                     Multiple = 1 + (_Progress - 0.2f) / 20;
-                    _Progress += 0.1f * dt / _HitWitherTimer;
-                    _Progress = Mathf.Clamp01(_Progress);
-                }
+                    rate = 0.1f;
+                }
+
+                // Multiple shows the progress from the start of the frame, so advance only now.
+                _Progress = Mathf.Clamp01(_Progress + rate * dt / _HitWitherTimer);
 
                 // Reaching 0.98 ends the pulse and resets progress and Multiple; without this
                 // check the clamp would hold progress at 1 with the pulse still running.
                 if (_Progress >= 0.98f)
                 {
-                    _StartHit = false;
-                    _Progress = 0f;
-                    Multiple = 0f;
+                    ClearHitPulse();
                 }
             } 
 
@@ -104,15 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the hit pulse back to rest. Baseline is left alone, because it belongs to the
+        /// sweep and a finished pulse must not change it.
+        /// </summary>
+        void ClearHitPulse()
+        {
+            _StartHit = false;
+            _Progress = 0f;
+            Multiple = 0f;
+        }
+
         public void PlayHitWither(float multipe = 0.5f, float time = 0.3f)
         {
             // A hit runs only when _Wither or _Reflective is set.
             if (!_Wither && !_Reflective)
                 return;
 
-            _StartHit = false;
-            _Progress = 0f;
-            Multiple = 0f;
+            ClearHitPulse();
             Baseline = 0;
 
             cur = 0f;
